MCharacterVisualSet keeps its four visual lists and three colour lists as seven unrelated members, and every operation on the whole set names them one by one. Both constructors, the membership test and the fill into the engine's visual set each repeat the roster, and the fill also states the slot order separately. A list left out or swapped in one of them would compile and quietly give wrong visuals. Please make the lists and their slot order a single definition that all of these follow. Callers must notice no difference: same properties, same results, same engine calls.

The class stores seven sibling lists: m_Visual1List to m_Visual4List and m_Color1List to m_Color3List. Nothing in the storage says that they belong together or that they have an order. Each member that treats the set as a whole has to rebuild that knowledge by listing the names again, and the compiler cannot tell whether a given listing is complete.

The copy constructor has seven assignments, the constructor taking @readonly has seven more, and ContainsVisualResource has four loops that differ only in the digit of the field they walk. FillInTo then builds two local arrays so that it can loop, and the order of their initialisers is the only place where a list is tied to an engine slot. That makes four hand-kept rosters besides the fields and the properties.

The failure I worry about is a quiet one. If the fourth loop of the membership test walked m_Visual3List by mistake, everything would still build, and a resource present only in Visual4List would be reported as absent. The dialog asks ContainsVisualResource before it goes on with a resource, so a wrong answer there could let a duplicate through. The present lines are correct, but only because each copy was typed carefully.

FillInTo already points to the right shape. It wants the visual lists as an array indexed by slot and the colour lists as an array indexed by engine list, and it makes both on every call with a non-null target. If the class simply stores its lists that way, the temporary arrays disappear and the other members can loop over the same storage. So I replace the seven fields with m_VisualLists, of length four, and m_ColorLists, of length three.

One alternative is to keep the named fields and add a private helper that returns them as an array. That would serve the membership test and the fill, but not the constructors: assigning into an array returned by a helper does not assign the fields, so both constructors would keep their seven lines. It would also leave two descriptions of the same thing, the fields and the helper, which is the very problem I want to remove.

Another option is a dictionary keyed by a slot enum, or a list of lists. Both are looser than what is needed. The number of slots is fixed, and an array allocated once with a literal length says so directly. The two arrays stay separate because their element types differ and because the engine has separate calls for visuals and colours. I mark them readonly, since only their elements are ever replaced, never the arrays.

The public surface has to stay exactly as it is. The dialog reads Visual1List, the Count of the colour lists and ReadOnly, and calls FillInTo and ContainsVisualResource, so every property keeps its name, its type and both accessors. Visual1List becomes element 0 of m_VisualLists, Visual4List element 3, and Color1List to Color3List elements 0 to 2 of m_ColorLists. Those accessors are now the one place where the one-based names meet the zero-based slots.

The setters must go on storing the caller's own list rather than a copy, because the comment above them promises that later changes to that list show up in the set. Assigning value to an array element keeps the reference just as assigning it to a field does. The getters likewise hand out the stored list itself, so code that adds to or removes from the list it gets back still changes this set.

In the copy constructor the important point is not to share the arrays. Assigning other.m_VisualLists to the new object would make a later setter call on one set replace the list in the other. The field initialisers give each instance its own arrays before the constructor body runs, and the loops then put a new List in every position. Sets therefore stay independent at list level, while the VisualResource objects inside are shared as they are today.

Take a set whose Visual1List holds A, whose Visual2List holds B, whose Visual3List is empty and whose Visual4List holds C, and ask for a resource with C's GUID. At present the first three loops find nothing and the fourth returns true. With the nested loop the outer pass visits positions 0, 1, 2 and 3 in that order and returns true at position 3. A GUID that is in none of them falls through to return false in both forms.

For the fill, suppose Visual1List is A, null, B and Color1List holds opaque red. Today visuals[0] is m_Visual1List, so VisualSet_SetVisuals gets slot 0 with two GUID strings, and VisualSet_SetColors gets list 0 with 0xFFFF0000. Afterwards m_VisualLists[0] is that same list, the null entry is still skipped, and the cast from ToArgb is untouched, so both calls carry the same arguments. An empty list still sends an empty array, which matters if the target held something before.

Null lists deserve a thought, because a setter accepts one. Today the copy constructor passes the null to the List constructor, which throws, and the membership test and the fill throw when foreach reaches it. The loops meet the same null at the same position in the order, so the outcome is the same. I leave that alone, as tightening it would be a change in behaviour that nobody asks for here.

The old fields have no access modifier and are therefore private, so no other class can compile against them. The only remaining dependence would be something that reads private fields by name through reflection, which is improbable but worth a quick search. The comments in FillInTo that explain the mapping need new wording, since they describe the local arrays, and the slot rule itself belongs beside the fields, where anyone touching the storage will read it.

A test should pin the mapping more than the looping. I would assign a distinct list to each of the seven properties and check that each getter returns that very instance, which catches any getter and setter that disagree on an index. Next I would copy the set, add to a list and replace another in the copy, and check that the source is unaffected. Last, I would place a resource in each visual list in turn and expect ContainsVisualResource to find it. FillInTo needs a native target, so it probably has to be checked through the dialog.

@@ -126,13 +126,10 @@
       public MCharacterVisualSet(MCharacterVisualSet other)
       {
           m_ReadOnly = other.m_ReadOnly;
-          m_Visual1List = new List<VisualResource>(other.m_Visual1List);
-          m_Visual2List = new List<VisualResource>(other.m_Visual2List);
-          m_Visual3List = new List<VisualResource>(other.m_Visual3List);
-          m_Visual4List = new List<VisualResource>(other.m_Visual4List);
-          m_Color1List = new List<Color>(other.m_Color1List);
-          m_Color2List = new List<Color>(other.m_Color2List);
-          m_Color3List = new List<Color>(other.m_Color3List);
+          for (int slot = 0; slot < m_VisualLists.Length; slot++)
+              m_VisualLists[slot] = new List<VisualResource>(other.m_VisualLists[slot]);
+          for (int list = 0; list < m_ColorLists.Length; list++)
+              m_ColorLists[list] = new List<Color>(other.m_ColorLists[list]);
       }
 
       /// <summary>
@@ -142,13 +139,10 @@
       public MCharacterVisualSet(Boolean @readonly)
       {
           m_ReadOnly = @readonly;
-          m_Visual1List = new List<VisualResource>();
-          m_Visual2List = new List<VisualResource>();
-          m_Visual3List = new List<VisualResource>();
-          m_Visual4List = new List<VisualResource>();
-          m_Color1List = new List<Color>();
-          m_Color2List = new List<Color>();
-          m_Color3List = new List<Color>();
+          for (int slot = 0; slot < m_VisualLists.Length; slot++)
+              m_VisualLists[slot] = new List<VisualResource>();
+          for (int list = 0; list < m_ColorLists.Length; list++)
+              m_ColorLists[list] = new List<Color>();
       }
 
       /// <summary>
@@ -158,35 +152,24 @@
       /// </summary>
       public Boolean ContainsVisualResource(VisualResource visualResource)
       {
-          foreach (VisualResource curVisualResource in m_Visual1List)
-              if (curVisualResource.GUID == visualResource.GUID)
-                  return true;
-
-          foreach (VisualResource curVisualResource in m_Visual2List)
-              if (curVisualResource.GUID == visualResource.GUID)
-                  return true;
-
-          foreach (VisualResource curVisualResource in m_Visual3List)
-              if (curVisualResource.GUID == visualResource.GUID)
-                  return true;
-
-          foreach (VisualResource curVisualResource in m_Visual4List)
-              if (curVisualResource.GUID == visualResource.GUID)
-                  return true;
+          foreach (List<VisualResource> visualList in m_VisualLists)
+              foreach (VisualResource curVisualResource in visualList)
+                  if (curVisualResource.GUID == visualResource.GUID)
+                      return true;
 
           return false;
       }
 
       Boolean m_ReadOnly;
 
-      List<VisualResource> m_Visual1List;
-      List<VisualResource> m_Visual2List;
-      List<VisualResource> m_Visual3List;
-      List<VisualResource> m_Visual4List;
-
-      List<Color> m_Color1List;
-      List<Color> m_Color2List;
-      List<Color> m_Color3List;
+      /// <summary>
+      /// The position in each array is the engine slot the list is written to, so Visual1List is
+      /// element 0 of m_VisualLists and Color1List is element 0 of m_ColorLists. Everything that
+      /// works on the whole set loops over these arrays; only the properties below name single
+      /// slots. Each instance owns its arrays, and the constructors fill every element.
+      /// </summary>
+      readonly List<VisualResource>[] m_VisualLists = new List<VisualResource>[4];
+      readonly List<Color>[] m_ColorLists = new List<Color>[3];
 
       public Boolean ReadOnly { get { return m_ReadOnly; } set { m_ReadOnly = value; } }
 
@@ -194,14 +177,14 @@
       /// The setters store the caller's list itself, so later changes to that list show up in this
       /// set.
       /// </summary>
-      public List<VisualResource> Visual1List { get { return m_Visual1List; } set { m_Visual1List = value; } }
-      public List<VisualResource> Visual2List { get { return m_Visual2List; } set { m_Visual2List = value; } }
-      public List<VisualResource> Visual3List { get { return m_Visual3List; } set { m_Visual3List = value; } }
-      public List<VisualResource> Visual4List { get { return m_Visual4List; } set { m_Visual4List = value; } }
-
-      public List<Color> Color1List { get { return m_Color1List; } set { m_Color1List = value; } }
-      public List<Color> Color2List { get { return m_Color2List; } set { m_Color2List = value; } }
-      public List<Color> Color3List { get { return m_Color3List; } set { m_Color3List = value; } }
+      public List<VisualResource> Visual1List { get { return m_VisualLists[0]; } set { m_VisualLists[0] = value; } }
+      public List<VisualResource> Visual2List { get { return m_VisualLists[1]; } set { m_VisualLists[1] = value; } }
+      public List<VisualResource> Visual3List { get { return m_VisualLists[2]; } set { m_VisualLists[2] = value; } }
+      public List<VisualResource> Visual4List { get { return m_VisualLists[3]; } set { m_VisualLists[3] = value; } }
+
+      public List<Color> Color1List { get { return m_ColorLists[0]; } set { m_ColorLists[0] = value; } }
+      public List<Color> Color2List { get { return m_ColorLists[1]; } set { m_ColorLists[1] = value; } }
+      public List<Color> Color3List { get { return m_ColorLists[2]; } set { m_ColorLists[2] = value; } }
   
       /// <summary>
       /// Writes the lists into an engine visual set: visual slots 1-4 get the GUIDs of the
@@ -212,27 +195,25 @@
           // A null pointer writes nothing and returns.
           if (target == null)
               return;
-          // List index i is written to engine slot i, so Visual1List goes to slot 0 and
-          // Visual4List to slot 3.
-          List<VisualResource>[] visuals = { m_Visual1List, m_Visual2List, m_Visual3List, m_Visual4List };
-          for (int slot = 0; slot < visuals.Length; slot++)
+          // The array position is the engine slot, so Visual1List goes to slot 0 and Visual4List
+          // to slot 3.
+          for (int slot = 0; slot < m_VisualLists.Length; slot++)
           {
               List<string> ids = new List<string>();
               // Null entries are skipped, so a list [A, null, B] sends two GUID strings; an empty
               // list sends an empty array.
-              foreach (VisualResource resource in visuals[slot])
+              foreach (VisualResource resource in m_VisualLists[slot])
                   if (resource != null)
                       ids.Add(resource.GUID.ToString());
               ls.Globals.VisualSet_SetVisuals(target, slot, ids.ToArray());
           }
-          // The colour lists go to engine lists 0 to 2 in the same order.
-          List<Color>[] colors = { m_Color1List, m_Color2List, m_Color3List };
-          for (int list = 0; list < colors.Length; list++)
+          // The colour lists go to engine lists 0 to 2, again by array position.
+          for (int list = 0; list < m_ColorLists.Length; list++)
           {
               List<uint> argb = new List<uint>();
               // ToArgb returns a signed int and the cast keeps its bits, so opaque red, -65536 as
               // an int, is sent as 0xFFFF0000 (4294901760).
-              foreach (Color color in colors[list])
+              foreach (Color color in m_ColorLists[list])
                   argb.Add((uint)color.ToArgb());
               ls.Globals.VisualSet_SetColors(target, list, argb.ToArray());
           }
